Salutation templates can only say {VORNAME}, {NACHNAME} and {TITEL}. The first occurrence of each always means the first person on the address and every later one the second. An opening that greets the second person first, or names the first person twice, therefore cannot be written correctly.

Template authors should be able to state the person directly, with {VORNAME1}, {NACHNAME1}, {TITEL1} and {VORNAME2}, {NACHNAME2}, {TITEL2}, in any order and as often as needed. Titles should appear before numbered surnames even if the template has no title placeholder. Templates using only the existing placeholders must keep giving the same greeting.

The opening template knows two people but has no way to say which one it means. SetSalutation decides by position: the first {NACHNAME} is renamed to {NACHNAME0} and takes the first person's surname, and whatever plain {NACHNAME} is left takes the second person's. {VORNAME} and {TITEL} work the same way. That suits a greeting that lists the people in address order and mentions each once, and nothing else.

The order on the address and the order in a polite greeting are separate matters. Take the opening "Sehr geehrte Frau {NACHNAME}, sehr geehrter Herr {NACHNAME}," and an address whose Surname is "Muster" and whose Surname2 is "Beispiel", where Beispiel is the woman. The present lines give "Sehr geehrte Frau Muster, sehr geehrter Herr Beispiel,", with the names attached to the wrong forms of address. Nothing the author writes with plain placeholders can swap them. Repetition has the same limit, because a second mention of the first person is filled from the second.

Numbered placeholders are the smallest addition that gives the author control. The 0 suffix already separates the people internally, so marking the person in the placeholder fits how the method thinks. I use 1 and 2 for the public form, since they match the natural count and the Surname2 and FirstName2 naming on the address. The 0 form stays what it is, an intermediate marker for the first plain occurrence, and it is still filled with the same values.

An alternative is a further column in the table holding a separate opening for two people. That would still be positional inside each opening, so it would not solve the ordering, and it would change the shape of the rows. Another is a switch that reverses the people for an entry, but that covers only one of the cases and does nothing for repetition. Text inside the existing opening field leaves the table layout alone, which matters because the table comes from the company settings and existing data has to keep parsing.

The renaming step needs no new logic. The regexes look for the escaped text including the closing brace, so {NACHNAME} does not match inside {NACHNAME1}. Numbered placeholders are therefore never counted as a first occurrence. In a mixed opening such as "{VORNAME1} und {VORNAME}", the plain one is still the first plain one and becomes {VORNAME0}, so it means the first person. That may surprise someone who mixes styles, so I want the comment there to say that numbered placeholders do not take part in the counting.

Titles need more care. Today a {TITEL} marker goes in front of each {NACHNAME} when the template has no TITEL text, and only when the first person has titles. If numbered surnames followed that condition, a second person with a doctorate beside a first person without one would lose the title. For the numbered form I insert {TITEL1} or {TITEL2} before the matching surname regardless of who has titles. An empty title string replaces its marker with nothing, so an unconditional marker does no harm.

That insertion puts TITEL into the template, which would disturb the later check for plain surnames. In "{NACHNAME1} und {NACHNAME}" the plain surname would suddenly look as if the author had placed titles by hand. So I record whether the original opening contains TITEL before touching it, and both decisions use that recorded answer. The condition for plain surnames stays as it is, including its dependence on the first person's titles, since those greetings must not change.

The final filling is written out three times, once per case: a second surname exists, only a second first name exists, or there is one person. The first person's values are the same in all three; only the values for the later placeholders differ. Adding six more replacements to each branch would mean eighteen extra lines that have to agree with one another. I would rather choose the second person's first name, surname and titles first and then run a single chain of replacements that serves plain and numbered placeholders alike.

The choice has to reproduce the branches exactly. With a second surname, all three values come from the second person, even if FirstName2 is empty, in which case the first name stays empty and does not borrow the first person's. With only FirstName2, the surname is the first person's while the titles are the second's. Otherwise everything falls back to the first person. {VORNAME2} and its companions follow those same rules, so a two-person opening used for a single person repeats that person, just as the plain placeholders do today.

For a concrete run, take "Sehr geehrte Frau {NACHNAME2}, sehr geehrter Herr {NACHNAME1}," with Surname "Muster", no titles in Titel, Surname2 "Beispiel" and "Dr." in Titel2. The present lines recognise neither placeholder, so the braces end up verbatim in the greeting. Under the new lines the markers go in first, then the values, giving "Sehr geehrte Frau Dr. Beispiel, sehr geehrter Herr Muster,". By contrast, "Liebe {VORNAME}, lieber {VORNAME}" with "Anna" and "Paul" gives "Liebe Anna, lieber Paul" before and after.

Nothing changes for callers in code. The address name converter passes the model's own salutation and the model to SetSalutation, and that signature stays put. The only openings whose result differs are those already containing one of the six numbered names, and these currently print the raw placeholder, so I doubt anyone relies on it. The comments on the table format and on the opening should describe the new names, because that is where a template author's question would lead.

Tests should pin the reversed order, a repeated first person, and a title on the second person alone with no title placeholder in the opening. A mixed opening deserves a case too, to fix both the counting and the title check. Beyond that, each of the three situations for the second person should be covered with plain placeholders, including a second surname without a second first name, since that is where a careless fallback would show.

@@ -3,8 +3,9 @@
  * address's salutation fields. Each entry has a short form, a long form and a letter-opening
  * template. SetSalutation finds the entry by short form and copies both forms onto the address. It
  * then fills the template's {VORNAME}, {NACHNAME} and {TITEL} placeholders from one or two persons
- * on the address. A null or empty short form selects the generic entry whose opening is the
- * all-recipients greeting.
+ * on the address. A trailing 1 or 2, as in {NACHNAME2}, names the person directly; without a number
+ * the position in the template decides. A null or empty short form selects the generic entry whose
+ * opening is the all-recipients greeting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The input must not be null or empty. Each non-empty line needs at least three
         /// tab-separated fields (short, long, opening), and a "/" in the opening becomes a line
-        /// break. For example, "A\tB\tC/D" gives the opening "C", a newline, then "D".
+        /// break. For example, "A\tB\tC/D" gives the opening "C", a newline, then "D". The
+        /// placeholders an opening may contain are described at SalutationEntry.StandardOpening.
         /// </summary>
         internal SalutationList(String salutations)
         {
@@ -61,10 +63,19 @@
             // Titles are concatenated with a space after each, so ["Dr.", "Prof."] gives "Dr.
             // Prof. ", which fits directly before the surname in "{TITEL}{NACHNAME}". If the
             // template has no TITEL text, a title marker is inserted before every {NACHNAME}.
+            // Numbered surnames always get the marker of their own person, because a person without
+            // titles simply leaves it empty. The check is made once, before any marker is inserted.
+            var hasTitleMarker = postalSalutation.Contains("TITEL");
+            if (!hasTitleMarker)
+            {
+                postalSalutation = postalSalutation.Replace("{NACHNAME1}", "{TITEL1}{NACHNAME1}")
+                                                   .Replace("{NACHNAME2}", "{TITEL2}{NACHNAME2}");
+            }
+
             var titel1 = "";
             if (address.Titel.Count > 0)
             {
-                if (!postalSalutation.Contains("TITEL"))
+                if (!hasTitleMarker)
                 {
                     postalSalutation = postalSalutation.Replace("{NACHNAME}", "{TITEL}{NACHNAME}");
                 }
@@ -89,46 +100,47 @@
             var regex1 = new Regex(Regex.Escape("{NACHNAME}"));
             // Renaming only the first occurrence of each placeholder with a trailing 0 lets that
             // first one take the first person's data and the rest take the second person's. For
-            // example, "{VORNAME} und {VORNAME}" becomes "{VORNAME0} und {VORNAME}".
+            // example, "{VORNAME} und {VORNAME}" becomes "{VORNAME0} und {VORNAME}". Numbered
+            // placeholders such as {VORNAME1} are not counted as an occurrence.
             postalSalutation = regex1.Replace(postalSalutation, "{NACHNAME0}", 1);
             var regex2 = new Regex(Regex.Escape("{TITEL}"));
             postalSalutation = regex2.Replace(postalSalutation, "{TITEL0}", 1);
             var regex3 = new Regex(Regex.Escape("{VORNAME}"));
             postalSalutation = regex3.Replace(postalSalutation, "{VORNAME0}", 1);
 
-            // With a second surname, the later placeholders get the second person's first name,
-            // surname and titles.
+            // With only one person, the placeholders of the second person get the first person's
+            // names and titles.
+            var secondFirstName = address.FirstName;
+            var secondSurname = address.Surname;
+            var secondTitles = titel1;
             if (!String.IsNullOrEmpty(address.Surname2))
             {
-                address.PostalSalutation = postalSalutation.Replace("{VORNAME0}", address.FirstName)
-                                                           .Replace("{VORNAME}", address.FirstName2)
-                                                           .Replace("{NACHNAME0}", address.Surname)
-                                                           .Replace("{NACHNAME}", address.Surname2)
-                                                           .Replace("{TITEL0}", titel1)
-                                                           .Replace("{TITEL}", titel2);
+                // With a second surname, they get the second person's first name, surname and titles.
+                secondFirstName = address.FirstName2;
+                secondSurname = address.Surname2;
+                secondTitles = titel2;
             }
             else if (!String.IsNullOrEmpty(address.FirstName2))
             {
-                 // With a second first name but no second surname, the later placeholders get the
-                 // second first name, and both surname placeholders get the first surname.
-                 address.PostalSalutation = postalSalutation.Replace("{VORNAME0}", address.FirstName)
-                                                            .Replace("{VORNAME}", address.FirstName2)
-                                                            .Replace("{NACHNAME0}", address.Surname)
-                                                            .Replace("{NACHNAME}", address.Surname)
-                                                            .Replace("{TITEL0}", titel1)
-                                                            .Replace("{TITEL}", titel2);
+                // With a second first name but no second surname, the first surname is used for both.
+                secondFirstName = address.FirstName2;
+                secondTitles = titel2;
             }
-            else
-            {
-                // With only one person, both the renamed and the plain placeholders get the first
-                // person's names and titles.
-                address.PostalSalutation = postalSalutation.Replace("{VORNAME0}", address.FirstName)
-                                                            .Replace("{VORNAME}", address.FirstName)
-                                                            .Replace("{NACHNAME0}", address.Surname)
-                                                            .Replace("{NACHNAME}", address.Surname)
-                                                            .Replace("{TITEL0}", titel1)
-                                                            .Replace("{TITEL}", titel1);
-            }
+
+            // The renamed and the 1 placeholders mean the first person, the remaining plain and the
+            // 2 placeholders the second.
+            address.PostalSalutation = postalSalutation.Replace("{VORNAME0}", address.FirstName)
+                                                       .Replace("{VORNAME1}", address.FirstName)
+                                                       .Replace("{VORNAME}", secondFirstName)
+                                                       .Replace("{VORNAME2}", secondFirstName)
+                                                       .Replace("{NACHNAME0}", address.Surname)
+                                                       .Replace("{NACHNAME1}", address.Surname)
+                                                       .Replace("{NACHNAME}", secondSurname)
+                                                       .Replace("{NACHNAME2}", secondSurname)
+                                                       .Replace("{TITEL0}", titel1)
+                                                       .Replace("{TITEL1}", titel1)
+                                                       .Replace("{TITEL}", secondTitles)
+                                                       .Replace("{TITEL2}", secondTitles);
         }
 
         /// <summary>
@@ -165,6 +177,11 @@
 
             internal String SalutationShort { get; private set; }
 
+            /// <summary>
+            /// The opening template. {VORNAME}, {NACHNAME} and {TITEL} mean the first person at their
+            /// first occurrence and the second person after that. {VORNAME1}, {NACHNAME1}, {TITEL1}
+            /// and {VORNAME2}, {NACHNAME2}, {TITEL2} mean the first or second person at any position.
+            /// </summary>
             internal String StandardOpening { get; private set; }
         }
     }
